The maintenance screen has a reset label, but nothing lets the user clear what they have entered. Today, starting over means editing every field by hand. Resetting should empty the entered details and the chosen finding, keep the maintenance type, and update every shown field at once.

The view model already exposes a label for a reset action next to the cancel and ok labels, but it has no command behind it. The bound properties write straight into currentMaintenance: the date, the frequency, the author, the comment, and the finding chosen through SelectVisualStateCommand. To undo a set of entries, the user has to clear each field one at a time and untoggle the checked finding. The reset label shows the screen is meant to offer that in one step.

I want a parameterless command in the same style as SelectVisualStateCommand, an expression-bodied property returning a new MvxCommand. It clears Date, Auteur and Commentaire to null and puts Frequence back to TXR10Years, the same default a new record starts with. It also sets ConstatCode to null and unchecks every VisualStateItemViewModel. I considered restoring the values from load instead of clearing them. That would mean capturing every field at initialisation, and a "reset" on an edit form here reads as starting over, not as undoing. The maintenance type is left alone on purpose, because a mandatory entry must keep its type and the picker may be locked.

Changing the record directly raises no notifications, so the command has to raise them for DateLastMaintenance, SelectedFrequency, MadeBy and Comment. Unchecking each state already refreshes the finding list through its own StateChecked notification. Clearing the finding to null matches what a type change already does to ConstatCode. On close, a finding that was set at load will probably count as changed, so its stale risks and recommendations get cleaned up. That is consistent, but it still has to be checked against CloseExecute. The comment about the default frequency now also mentions the reset path.

Take a record loaded with Date "12/03/2020", Auteur "A", Frequence for TXR5Years (if such a value exists) and finding C1 checked. After reset, DateLastMaintenance shows the defaultDate placeholder label because Date is null. MadeBy and Comment are empty, SelectedFrequency shows the label for mobile.frequency.TXR10Years, and no finding is checked. A test should pin down these bound values and confirm that MaintenanceCode is unchanged.

@@ -108,8 +108,8 @@
 				{
 					MaintenanceTypes.Add(expertiseLabelsService.GetString(parameter.MaintenanceCode));
 					maintenancesTypesIndex.Add(expertiseLabelsService.GetString(parameter.MaintenanceCode), parameter.MaintenanceCode);
-					// A new record starts with the TXR10Years frequency, as does the code-less one
-					// below.
+					// A new record starts with the TXR10Years frequency, as do the code-less one
+					// below and a record cleared by ResetCommand.
 					currentMaintenance = new DeviceMaintenance { DeviceId = parameter.DeviceId, MaintenanceCode = parameter.MaintenanceCode, Frequence = (int)MaintenanceFrequence.TXR10Years };
 				}
 
@@ -339,6 +339,28 @@
 					state.StateChecked = false;
 				}
 			}
+		});
+
+		/// <summary>
+		/// Clears what the user entered while keeping the maintenance type. Date, author, comment
+		/// and finding are emptied, and the frequency goes back to TXR10Years, the default of a
+		/// new record. The property builds a new command on each read.
+		/// </summary>
+		public IMvxCommand ResetCommand => new MvxCommand(() =>
+		{
+			currentMaintenance.Date = null;
+			currentMaintenance.Frequence = (int)MaintenanceFrequence.TXR10Years;
+			currentMaintenance.Auteur = null;
+			currentMaintenance.Commentaire = null;
+			currentMaintenance.ConstatCode = null;
+			foreach (var state in VisualStates)
+			{
+				state.StateChecked = false;
+			}
+			RaisePropertyChanged(() => DateLastMaintenance);
+			RaisePropertyChanged(() => SelectedFrequency);
+			RaisePropertyChanged(() => MadeBy);
+			RaisePropertyChanged(() => Comment);
 		});
 
 		/// <summary>
